GraphicStyle.LineWidth accepts any float, and a negative, infinite or NaN width goes into the internal display style without complaint. The caller learns nothing at the point of the mistake and has to work back from whatever the display does with it. Converting a style with such a width to its internal form should fail with an InvalidOperationException that names the setting, says what is wrong, shows the value and states what is accepted. Null, zero and positive finite widths must convert as they do now, and setting the property itself must still not throw. The documentation should state the rule.

GetInternalStyle fills a new internal style from this object's properties, and LineWidth goes across as a bare assignment. LineWidth is a nullable float, so the type rules out nothing that a float can hold. A width that comes from a calculation can easily be 0f / 0f, which is NaN, or the result of a subtraction that falls below zero. None of these describes a thickness, yet all of them reach the display side looking like a deliberate setting.

The question is where to refuse them. The property setter is the obvious candidate, because the error would then appear on the very line that assigns the width. That needs a hand-written backing field in place of the auto-property, though, and the class is marked [Serializable]. Formatters that store fields by name would see a different field name, so styles saved earlier could lose their width or fail to load. I don't want to touch stored data for the sake of a better message, so the property stays an auto-property.

The conversion is the next best place. It is the step where the settings stop being a loose bag and become something the display will use, and the program already calls GetInternalStyle from a helper that returns null for a null style and converts otherwise. That helper needs no change. The cost is that the exception appears at the conversion and not at the assignment, so the message has to carry enough to lead the caller back: the property name, the kind of problem and the value itself.

With LineWidth set to -2.5f, the present assignment puts -2.5 into the internal style and returns normally. Under the new code the same call throws InvalidOperationException with the text "GraphicStyle.LineWidth is negative (-2.5). Use zero or a positive finite number, or null when no width is given." With LineWidth set to 1.5f, both versions put 1.5 into the internal style. I format the value with the invariant culture, so the message shows a decimal point on every machine and matches what the caller would write in source.

I choose InvalidOperationException because GetInternalStyle takes no parameter that an ArgumentException could name; it is the state of the object that is unfit. Silently replacing a bad width with null or zero would be the quieter alternative, but it hides the mistake just as the present code does and draws something the caller did not ask for.

Several boundaries need care. Null means that the setting is not given, so it must pass through untouched. Zero stays allowed, since nothing here says it is wrong and callers may rely on it; negative zero also passes, because it does not compare as less than zero. NaN needs its own test, as every ordering comparison with it is false and a plain "less than zero" check would let it through. Negative infinity is both infinite and negative, so I test for infinity first and report it as infinite, which is the more useful description. I set no upper limit, because I have no basis for choosing one.

The check sits at the point where LineWidth is assigned inside the initializer, after the ShowWhen mapping. If that mapping fails for some value, its exception still comes first, as it does today. When the width is refused, the method throws before it returns, so no partly filled style reaches the caller. One thing still has to be checked: whether the display side ever uses a negative width as a marker of its own. If it does, a style read from there and converted back would now be refused. That is probably not the case, since null already serves as the "not given" value.

Tests should pin down that null, 0f and 1.5f arrive unchanged in the internal style, and that -2.5f, NaN and both infinities throw InvalidOperationException. For the failures I would assert that the message contains "GraphicStyle.LineWidth" and the offending value, with one case run under a culture that uses a decimal comma. One more test should show that assigning a negative width does not throw by itself, since the comments on the class and the property now promise exactly that timing.

@@ -1,11 +1,14 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using OblaLio.Display;
 
 namespace OblaLio.Api.V23.Display
 {
     /// <summary>
     /// A plain settings bag; null or None in a field means the setting is not given.
+    /// Setting LineWidth checks nothing; an unusable width is refused when the internal style
+    /// is built.
     /// </summary>
     [Serializable]
     public class GraphicStyle
@@ -46,7 +49,9 @@
         public Color? FillColor { get; set; }
 
         /// <summary>
-        /// Thickness of the graphic.
+        /// Thickness of the graphic. Zero or a positive finite number, or null when not given.
+        /// Any other value can be set, but converting the style for display then fails with an
+        /// InvalidOperationException.
         /// </summary>
         public float? LineWidth { get; set; }
 
@@ -83,6 +88,9 @@
         /// Builds a new internal style on each call, so later changes to this object do not reach
         /// one already built.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// LineWidth is negative, infinite or not a number.
+        /// </exception>
         internal OblaLio.Display.GraphicStyle GetInternalStyle()
         {
             return new OblaLio.Display.GraphicStyle
@@ -94,10 +102,46 @@
                 LineColor = LineColor,
                 TextColor = TextColor,
                 FillColor = FillColor,
-                LineWidth = LineWidth,
+                LineWidth = CheckLineWidth(LineWidth),
                 EnableDepthBuffer = EnableDepthBuffer,
                 EnableCulling = EnableCulling,
             };
         }
+
+        /// <summary>
+        /// Returns the width unchanged when it is null or usable as a thickness, and throws
+        /// otherwise.
+        /// </summary>
+        private static float? CheckLineWidth(float? width)
+        {
+            if (!width.HasValue)
+            {
+                return null;
+            }
+
+            string problem;
+            if (float.IsNaN(width.Value))
+            {
+                problem = "is not a number";
+            }
+            else if (float.IsInfinity(width.Value))
+            {
+                problem = "is infinite";
+            }
+            else if (width.Value < 0)
+            {
+                problem = "is negative";
+            }
+            else
+            {
+                return width;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "GraphicStyle.LineWidth {0} ({1}). Use zero or a positive finite number, or null when no width is given.",
+                problem,
+                width.Value));
+        }
     }
 }
